The eye blink test only covers one eye, the one with `myId` 2. Nothing checks that ids 0, 1 and 3 take their own place from `myPos` and their own sprite set (`sprs1`, `sprs2`, `sprs4`). A script that ignored the id and always used the third set and third place would still pass. I want the test to run every id from 0 to 3. For each id it should check the place, the exact blink sequence of that id's set, and that the eye stays hidden once the script is disabled. The expected sprite sequence should still read clearly.

Today the eye test builds a single `EyeBlinkControl` with `myId = 2` and three places from `SceneKit.Uis("pos", 3)`. It gives the eye four sprite sets built by `Set(1)` to `Set(4)`. After one frame it checks that the eye sits on `myPos[2]`. It then records the image over 180 frames and expects `-`, `s30`, `s31`, `s32`, `s31`, `s30`, `-`. Finally it disables the script and expects only `-` over 250 more frames. The comment above the sequence states the rule being tested: myId 2 selects `myPos[2]` and the third set, `sprs3`.

That rule is only tested at one point. Id 2 happens to map to set 3, so the test cannot tell "id k picks set k + 1" apart from "always use `sprs3`". The same goes for "always use `myPos[2]`" or an off-by-one that is only correct at 2. Take a script that hard-codes the third set. Under the present lines it produces the s3x sequence and passes. With the eye running every id, the pass for id 0 expects s10, s11, s12, s11, s10 and fails on the first open frame. The sets are named so that each sprite encodes both set and frame. That makes this kind of mix-up easy to see in the assertion output, as long as more than one id is exercised.

The file already has a pattern for running one scenario under several conditions inside a single `[Fact]`. `LevelEnd...` and `MoreClick...` loop with `foreach` over a small array and call `SceneKit.New()` at the top of each pass. I'll follow that pattern rather than switch this one test to an xUnit `[Theory]` with inline data. A theory would name the failing id in the runner's output, which is nice. It would also make this test the only parameterised one in the class, and the loop style keeps the file uniform. The loop here runs `id` from 0 to 3, because the eye has exactly four sets and one pass per set is the point.

Each pass rebuilds the whole scene: a fresh `SceneKit.New()`, a fresh eye, fresh sets and a fresh image disabled before activation. No state from the previous pass can leak into the next. This matters because the first recorded state must be `-`. That holds only because `img.enabled` is set to false before `SetActive(true)`, and it has to be true again for every id.

The places need one change. With `Uis("pos", 3)` there is no `myPos[3]`, so the pass for id 3 would index past the end. I raise the count to 4 for every pass so each id has its own place. This probably changes nothing for id 2, which still reads `myPos[2]`. It is worth keeping in mind that the script might look at the array length for something other than indexing, and I don't expect that. Whether the position check can catch a wrong place depends on `Uis` laying its objects out at distinct positions. That is probably so given how the helper is used, but a same-spot layout would make that single check weak without making it wrong.

For the expected sequence I add a small helper, `Blink(k)`, next to `Set(k)`. It returns the seven states for set k: hidden, frames 0, 1 and 2 opening, 1 and 0 closing, hidden again. It mirrors `Set`, which already encodes "s" + k + frame. Keeping both helpers side by side makes the naming contract obvious. Writing four literal arrays inline would be noisier, and a typo in one of them would be easy to miss. The test calls `Blink(id + 1)`, which writes the id-to-set rule into the assertion itself.

Here are two concrete values. For id 2, `Blink(3)` gives `-`, s30, s31, s32, s31, s30, `-`, exactly the array the present test spells out, so the old case is kept unchanged. For id 3, `Blink(4)` gives `-`, s40, s41, s42, s41, s40, `-`, and the place check compares against `myPos[3]`. The id 3 case is not checked today.

The disabled check stays inside the loop. After each blink, the script is disabled and 250 frames must show only `-`. This confirms for every id that disabling stops further blinks, not just for the one id tested now. The 180 and 250 frame windows are unchanged. They were chosen for id 2, and the sets only differ in sprites, so the timing should be the same for every id. That is probably true of the script but not something I can prove from the test alone. If one id turned out to blink on a different schedule, the test would fail loudly rather than pass falsely.

The comments need updating to match. The note about myId 2 becomes the general rule with id 2 as its worked example. A short comment at the loop explains why every id is tried. The comment about the hidden state before any blink still holds for each pass, and I re-indent it without rewording. The comment on `Set` already describes the naming, and `Blink` gets a line saying which sequence it builds.

No check is dropped or loosened. The id 2 case asserts exactly what it did before, and three more ids are now held to the same standard. The other tests and the `Hidden` and `Seen` helpers are untouched. A set failure now points straight at the id whose set is wrong, because the sprite names in the mismatch carry the set number.

@@ -65,26 +65,31 @@
     [Fact]
     public void EyeTakesItsSetAndPlaceBlinksFramesThenHidesAndStopsWhenDisabled()
     {
-        SceneKit.New();
-        EyeBlinkControl eye = SceneKit.Script<EyeBlinkControl>();
-        eye.isScriptControl = true;
-        eye.myId = 2;
-        eye.myPos = SceneKit.Uis("pos", 3);
-        eye.sprs1 = Set(1); eye.sprs2 = Set(2); eye.sprs3 = Set(3); eye.sprs4 = Set(4);
-        Image img = eye.GetComponent<Image>();
-        // With the image disabled first, the recorded sequence starts with "-", the hidden state,
-        // before any blink.
-        img.enabled = false;
-        eye.gameObject.SetActive(true);
-        EngineHost.Frame();
-        Assert.Equal(eye.myPos[2].transform.position, eye.transform.position);
-        // myId 2 selects myPos[2] and the third set, sprs3. The eye opens through s30–s32, closes
-        // back, then hides again.
-        Assert.Equal(new[] { "-", "s30", "s31", "s32", "s31", "s30", "-" }, Seen(img, 180));
-        eye.enabled = false;
-        // Once the script is disabled, 250 frames show only the hidden state, so no further blink
-        // starts.
-        Assert.Equal(new[] { "-" }, Seen(img, 250));
+        // Every id from 0 to 3 is tried, so an eye that ignores its id, or picks a neighbouring
+        // set or place, fails on at least one pass.
+        for (int id = 0; id < 4; id++)
+        {
+            SceneKit.New();
+            EyeBlinkControl eye = SceneKit.Script<EyeBlinkControl>();
+            eye.isScriptControl = true;
+            eye.myId = id;
+            eye.myPos = SceneKit.Uis("pos", 4);
+            eye.sprs1 = Set(1); eye.sprs2 = Set(2); eye.sprs3 = Set(3); eye.sprs4 = Set(4);
+            Image img = eye.GetComponent<Image>();
+            // With the image disabled first, the recorded sequence starts with "-", the hidden
+            // state, before any blink.
+            img.enabled = false;
+            eye.gameObject.SetActive(true);
+            EngineHost.Frame();
+            Assert.Equal(eye.myPos[id].transform.position, eye.transform.position);
+            // myId k selects myPos[k] and set k + 1, so myId 2 takes the third set, sprs3: the
+            // eye opens through s30–s32, closes back, then hides again.
+            Assert.Equal(Blink(id + 1), Seen(img, 180));
+            eye.enabled = false;
+            // Once the script is disabled, 250 frames show only the hidden state, so no further
+            // blink starts.
+            Assert.Equal(new[] { "-" }, Seen(img, 250));
+        }
     }
 
     [Fact]
@@ -120,6 +125,16 @@
     }
 
     /// <summary>
+    /// The states one blink of set k shows, as Seen records them: hidden, opening through frames
+    /// 0–2, closing back to 0, hidden again. Blink(3) yields -, s30, s31, s32, s31, s30, -.
+    /// </summary>
+    static string[] Blink(int k)
+    {
+        string s = "s" + k;
+        return new[] { "-", s + "0", s + "1", s + "2", s + "1", s + "0", "-" };
+    }
+
+    /// <summary>
     /// Samples the image once before each frame, writing "-" while it is disabled. A state is added
     /// only when it differs from the previous one, so a sprite held for many frames appears once.
     /// </summary>
